The saved Activity list is rewritten far more often than it needs to be. Once an hour the whole file, which can hold tens of thousands of lines, is read back and written out again in full. This happens even when no entry has expired and the file is well under its size limit. Every start-up also rewrites a file that is already clean.

The file should only be read and rewritten when something in it would actually be dropped or reordered. What gets kept, and what the list shows after a restart, must stay exactly as it is today.

Today the list is kept in two places. Entries wait in `_unwritten` for a few seconds. `Flush` appends them to the file with `File.AppendAllLines`. Every `PruneEvery`, which is an hour, `Flush` calls `Trim`. `Trim` is `ReadKept` followed by `Rewrite`. `ReadKept` parses every line and drops the ones older than `KeepDays`, then sorts. `Rewrite` writes the newest `MaxLines` to a temporary file and moves it over the original. `Load` does the same read and rewrite once at start, and `SetKeepDays` calls `Trim` straight after a forced flush.

The cost is in the hourly `Trim`, which is unconditional. Say a user keeps seven days and the file holds 2,000 lines, the oldest from three days ago. Every hour the process parses 2,000 JSON lines, serializes the same 2,000 entries into the temporary file, and replaces the original. Nothing is dropped, because no line is older than the cutoff and 2,000 is well below the 50,000 of `MaxLines`. That is a full read and a full write of the data file every hour for no result. `Load` does the same at start-up even when every line parsed and was kept.

The fix I want is for the log to know what the file holds, without having to read it. The file has only one writer, this class. Its contents change in three ways only: an append in `Flush`, a rewrite, and a delete. So I can keep three fields: `_known`, `_savedLines` and `_oldestSaved`. `_known` says whether the other two can be trusted, `_savedLines` is the line count, and `_oldestSaved` is the time of the oldest line. `Trim` then starts with a cheap test, `TrimDue`. A trim is due when the contents are unknown, when there are more than `MaxLines` lines, or when `_oldestSaved` is before `DateTime.Now.AddDays(-KeepDays)`. `ReadKept` drops a line exactly when `line.Time < cutoff`, so the same strict comparison means "something would go" in both places.

I could instead have kept a bare flag such as "appended since the last trim", or simply made the prune interval longer. Neither tells me when an entry actually crosses the cutoff. The flag would still force a full rewrite after every busy hour even though nothing had expired. Tracking the oldest time answers the real question directly. It is cheap, because entries arrive in time order and the minimum only moves when a batch older than everything saved is appended.

The fields are kept correct in a few places. `Remember` records that the file holds exactly a given sorted list: its count, and the time of its first element. `Rewrite` becomes an instance method. It sets `_known = false` before it starts, because until `File.Move` goes through the file may still be the old one. After the move it calls `Remember` with the list it actually wrote, which is the `Skip` to the newest `MaxLines`. `Delete` becomes an instance method too. A successful delete means an empty, known file; a failure makes the state unknown. After a successful append, `Flush` calls `NoteAppended`, which adds the batch size to `_savedLines` and lowers `_oldestSaved` if the batch holds something older. If the append throws, part of the batch may already be on disk, and the entries stay queued and will be written again. So the catch marks the state unknown, and the next hourly check falls back to a real read.

The second half of the waste is rewriting after a read that changed nothing. To avoid it, `ReadKept` gets an `out bool clean` parameter. It is true when every line parsed, none was null or too old, the lines were already in time order, and there are no more than `MaxLines` of them. In that case the file already holds exactly the returned entries in the same order, and writing them out would reproduce it. `Load` and `Trim` then call `Remember` instead of `Rewrite`. Being out of order counts as unclean, so that the sort still reaches the file after a clock change or a hand edit, as the existing comment promises. Any failure in the outer catch also sets `clean` to false, though the null return already stops the caller.

Take a file of 10 valid, ordered lines from the last two days, loaded with `Load(7, 100)`. Today that parses 10 lines, writes 10 lines to `activity.jsonl.tmp`, and moves it over. After the change it parses 10 lines, `clean` stays true, and `Remember` records 10 lines with the oldest two days back. No write happens, and the return value is the same 10 entries. The hourly check then does nothing until the oldest line is more than seven days old.

Now take a file where the third of five lines is broken JSON. That `JsonException` now also clears `clean`. The rewrite happens exactly as before, the broken line is gone from the file, and the state records four lines.

Edge cases. A missing file returns an empty list with `clean` true, so `Load` records an empty known state and no longer writes an empty file. The first `Flush` still creates the directory and the file through `Directory.CreateDirectory` and `AppendAllLines`, so nothing that reads the list loses anything. `Load` with `keepDays <= 0` goes through `Delete`, which now also records the state. Nothing reads that state while `KeepDays` is zero, because `Add` and `Flush` both return early.

`SetKeepDays` still calls `Flush(all: true)` and then `Trim`, but `Trim` now checks `TrimDue` against the new `KeepDays`. Shortening the setting so that the oldest saved line falls outside it still drops the older entries at once, as its comment says. Lengthening it correctly skips the read, since nothing could go.

One thing the state does not see is a hand edit of the file while the program runs. Before, such an edit would be noticed within the hour; now it is noticed at the next start, or whenever the state becomes unknown or the oldest line expires. The file lives in the program's own data directory and `Load` still reads and cleans it at every start, so I accept that.

Clocks are a related case. If the clock moves back, later appends carry earlier times and the file goes out of order. The minimum in `NoteAppended` keeps the oldest time right, so expiry still triggers on time. The reordering itself waits for the next trim or start-up, where `ReadKept` sees the order break and rewrites.

Apart from `Rewrite` and `Delete`, which move from static to instance, nothing outside the class changes shape: `Load`, `Add`, `Flush`, `SetKeepDays` and `Clear` keep their signatures and results. The stored format is untouched, because `Serialize` and `Line` are not involved. Two comments need mending: the one on `Load` about trimming the file, and the one in `Flush` about pruning every so often, which should say that the prune only reads the file when something is due. The `ReadKept` summary gains a description of `clean`.

For tests, the existing ones must still hold. An entry added as eight days old and flushed is gone after a fresh `Load(7, 100)`: `NoteAppended` records it as the oldest, and the new instance reads the file, finds it unclean and rewrites it.

Worth pinning down as well: a clean file's last-write time is unchanged by `Load`. A file with one expired line is rewritten by `Load` without it. An out-of-order file comes back sorted after `Load`. `SetKeepDays` with a shorter period drops saved entries outside the new window on the next read.

@@ -25,13 +25,23 @@
     private readonly List<(ActivityEntry Entry, DateTime Queued)> _unwritten = new();
     private DateTime _lastPrune = DateTime.MinValue;
 
+    /// <summary>
+    /// What the file is known to hold since it was last read, rewritten or deleted: how many lines, and
+    /// the time of the oldest, so the hourly prune can tell without reading it whether anything would go.
+    /// Not known until then, nor after a write that may have stopped part way.
+    /// </summary>
+    private bool _known;
+    private int _savedLines;
+    private DateTime? _oldestSaved;
+
     private static string FilePath => Path.Combine(Settings.DataDirectory, "activity.jsonl");
 
     public int KeepDays { get; private set; }
 
     /// <summary>
     /// Reads the saved entries that are still within <paramref name="keepDays"/>, oldest first, trims the
-    /// file down to them and returns at most the newest <paramref name="max"/>.
+    /// file down to them (leaving it untouched when it already holds nothing else) and returns at most
+    /// the newest <paramref name="max"/>.
     ///
     /// Returns an empty list when the file couldn't be read, and leaves the file as it is.
     /// </summary>
@@ -45,11 +55,13 @@
         }
 
         _lastPrune = DateTime.Now;
-        var entries = ReadKept();
+        var entries = ReadKept(out var clean);
         if (entries == null) return [];
 
-        // Trim the file to what's kept while nothing else is writing to it.
-        Rewrite(entries);
+        // Trim the file to what's kept while nothing else is writing to it, unless it already holds
+        // exactly that, in which case reading it was enough.
+        if (clean) Remember(entries);
+        else Rewrite(entries);
         return entries.Count <= max ? entries : entries.GetRange(entries.Count - max, max);
     }
 
@@ -81,16 +93,21 @@
             try
             {
                 Directory.CreateDirectory(Settings.DataDirectory);
-                File.AppendAllLines(FilePath, _unwritten.Take(count).Select(u => Serialize(u.Entry)));
+                var written = _unwritten.Take(count).Select(u => u.Entry).ToList();
+                File.AppendAllLines(FilePath, written.Select(Serialize));
                 _unwritten.RemoveRange(0, count);
+                NoteAppended(written);
             }
             catch (Exception ex)
             {
+                // Part of the batch may have reached the file, so what it holds is no longer known.
+                _known = false;
                 Log.Error("Could not save the Activity list", ex);
             }
         }
 
-        // Every so often rather than on every flush, which runs every few seconds.
+        // Every so often rather than on every flush, which runs every few seconds, and even then the
+        // file is only read when something in it is known or suspected to be due to go.
         if (now - _lastPrune > PruneEvery)
         {
             _lastPrune = now;
@@ -121,28 +138,65 @@
 
     private void Trim()
     {
-        var entries = ReadKept();
-        if (entries != null) Rewrite(entries);
+        if (!TrimDue()) return;
+
+        var entries = ReadKept(out var clean);
+        if (entries == null) return;
+        if (clean) Remember(entries);
+        else Rewrite(entries);
+    }
+
+    /// <summary>
+    /// Whether a trim could drop anything: the file's contents aren't known, it holds more than
+    /// <see cref="MaxLines"/> lines, or its oldest line has fallen outside <see cref="KeepDays"/>.
+    /// </summary>
+    private bool TrimDue() =>
+        !_known || _savedLines > MaxLines || (_oldestSaved is { } oldest && oldest < DateTime.Now.AddDays(-KeepDays));
+
+    /// <summary>Records that the file holds exactly <paramref name="entries"/>, oldest first.</summary>
+    private void Remember(List<ActivityEntry> entries)
+    {
+        _known = true;
+        _savedLines = entries.Count;
+        _oldestSaved = entries.Count > 0 ? entries[0].Time : null;
+    }
+
+    /// <summary>Adds a batch that was just appended to what the file is known to hold.</summary>
+    private void NoteAppended(List<ActivityEntry> written)
+    {
+        if (!_known) return;
+
+        _savedLines += written.Count;
+        var oldest = written.Min(e => e.Time);
+        if (_oldestSaved == null || oldest < _oldestSaved) _oldestSaved = oldest;
     }
 
     /// <summary>
     /// Every line that both parses and is within <see cref="KeepDays"/>. A line that can't be read is
     /// skipped rather than taking the rest of the file with it.
-    /// </summary>
-    private List<ActivityEntry>? ReadKept()
+    ///
+    /// <paramref name="clean"/> says whether the file already holds exactly the returned entries in the
+    /// same order, with nothing skipped and no more than <see cref="MaxLines"/>, so rewriting it would
+    /// change nothing.
+    /// </summary>
+    private List<ActivityEntry>? ReadKept(out bool clean)
     {
         var entries = new List<ActivityEntry>();
+        clean = true;
         try
         {
             if (!File.Exists(FilePath)) return entries;
 
             var cutoff = DateTime.Now.AddDays(-KeepDays);
+            var previous = DateTime.MinValue;
             foreach (var text in File.ReadLines(FilePath))
             {
                 Line? line;
                 try { line = JsonSerializer.Deserialize<Line>(text); }
-                catch (JsonException) { continue; }
-                if (line == null || line.Time < cutoff) continue;
+                catch (JsonException) { clean = false; continue; }
+                if (line == null || line.Time < cutoff) { clean = false; continue; }
+                if (line.Time < previous) clean = false;
+                previous = line.Time;
 
                 entries.Add(new ActivityEntry
                 {
@@ -159,25 +213,32 @@
         }
         catch (Exception ex)
         {
+            clean = false;
             Log.Error("Could not read the saved Activity list", ex);
             return null;
         }
+
+        if (entries.Count > MaxLines) clean = false;
 
         // Sorted by time, so a clock change or a hand-edited file can't put lines out of order.
         entries.Sort((a, b) => a.Time.CompareTo(b.Time));
         return entries;
     }
 
-    private static void Rewrite(List<ActivityEntry> entries)
-    {
+    private void Rewrite(List<ActivityEntry> entries)
+    {
+        // Until the move has gone through, the file may still be the old one.
+        _known = false;
         try
         {
             Directory.CreateDirectory(Settings.DataDirectory);
 
             // Only the newest MaxLines are kept, written to a temporary file and moved over the old one.
             var path = FilePath + ".tmp";
-            File.WriteAllLines(path, entries.Skip(Math.Max(0, entries.Count - MaxLines)).Select(Serialize));
+            var kept = entries.Skip(Math.Max(0, entries.Count - MaxLines)).ToList();
+            File.WriteAllLines(path, kept.Select(Serialize));
             File.Move(path, FilePath, overwrite: true);
+            Remember(kept);
         }
         catch (Exception ex)
         {
@@ -185,9 +246,17 @@
         }
     }
 
-    private static void Delete()
-    {
-        try { File.Delete(FilePath); }
-        catch (Exception ex) { Log.Error("Could not delete the saved Activity list", ex); }
+    private void Delete()
+    {
+        try
+        {
+            File.Delete(FilePath);
+            Remember([]);
+        }
+        catch (Exception ex)
+        {
+            _known = false;
+            Log.Error("Could not delete the saved Activity list", ex);
+        }
     }
 }
